When an export flattens the folder tree, files with the same name in different source folders all go to the same path in the target directory, so only one of them survives and nothing warns the user. A flattened export should keep every such file, adding a number to the later ones, and incremental runs should respect those names. Exports that retain the folder structure must keep their current file names.

Without RetainFolderStructure, every level writes straight into TargetDirectory, yet the destination path is still just destDirectory combined with vfile.Name. That name is only unique inside one source folder. Once several folders share a directory, two files called invoice.pdf resolve to the same destPath, and the later one replaces the earlier one, because an existing file is deleted before writing. Incremental mode is affected too: the second invoice.pdf is compared through IsCopyNeeded with an entry that may have come from another folder. It then either overwrites that file or is skipped as if it were already exported.

The worker needs to remember which names it has already given out, so I keep a set of them in a field and ask a helper, GetDestinationName, for the name of each file. Checking whether the path already exists on disk would be simpler but wrong: a repeated export into the same directory would find its own earlier output and add a new numbered copy each time. The set describes only what this worker has assigned, so leftovers from an earlier run do not affect the numbering. The profile returns a new FileSystemExportWorker, so the set probably starts empty for each export. I also leave it uncleared within a worker, because everything it flattens shares one target directory.

Take Inbox and Archive, each holding invoice.pdf, with Inbox processed first. Today both resolve to invoice.pdf in TargetDirectory, and only the Archive version remains when CopyAlways is set. With the helper, the first keeps invoice.pdf and the second becomes "invoice (2).pdf". A third gets "invoice (3).pdf". If a source file is really called "invoice (2).pdf" and has already taken that name, the loop moves on to the next free number. With RetainFolderStructure set, the helper returns vfile.Name at once and the set stays unused, so those names do not change.

The incremental comparison has to use the same name as the write, otherwise the Archive file would still be checked against the Inbox one. I therefore determine destName once, before the comparison, and use it in both places. The name is also reserved when no copy turns out to be needed, so a skipped file still holds its place and later files get the same numbers as in a full run. The set ignores case ordinally, since Invoice.pdf and invoice.pdf are the same file on a typical Windows volume. The call sits inside the existing try block, so a name that the Path methods reject is handled there like any other failure for that file.

The numbers depend on the order in which folders are visited. If that order changes between incremental runs, a numbered file is compared with a different source and is normally rewritten, unless time and length happen to match. I accept that limit. Tests should pin down two equal names in a flattened export, names differing only in case, a genuine "(2)" name, a second incremental run that adds no further copies, and unchanged names with RetainFolderStructure. It still has to be checked whether anything reading a flattened export back relies on the original file names.

@@ -20,6 +20,10 @@
 
 	private string publicKeyHash;
 
+	// Names already given out in TargetDirectory by a flattened export. Case is ignored because
+	// the file system usually treats such names as the same file.
+	private readonly HashSet<string> flattenedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 	public FileSystemExportWorker(FileSystemExportProfile fileSystemExportProfile)
 		: base(fileSystemExportProfile)
 	{
@@ -35,6 +39,29 @@
 	protected override void ProcessVirtualFolder(VirtualFolder vfolder)
 	{
 		ProcessVirtualFolder(vfolder, fileSystemExportProfile.TargetDirectory);
+	}
+
+	/// <summary>
+	/// Returns the name under which the file is stored in its destination directory. When
+	/// flattening, a name already taken by an earlier file of this export gets a number.
+	/// Example: a second "invoice.pdf" becomes "invoice (2).pdf".
+	/// </summary>
+	private string GetDestinationName(VirtualFile vfile)
+	{
+		if (fileSystemExportProfile.RetainFolderStructure)
+		{
+			return vfile.Name;
+		}
+		string destName = vfile.Name;
+		int number = 2;
+		// Files left over from earlier runs are not considered, so that a repeated export
+		// arrives at the same names instead of adding further copies.
+		while (!flattenedNames.Add(destName))
+		{
+			destName = Path.GetFileNameWithoutExtension(vfile.Name) + " (" + number + ")" + Path.GetExtension(vfile.Name);
+			number++;
+		}
+		return destName;
 	}
 
 	private void ProcessVirtualFolder(VirtualFolder vfolder, string destDirectory)
@@ -58,14 +85,16 @@
 			try
 			{
 				bool copyNeeded = true;
-				// In incremental mode, the first existing entry with the same name, compared
+				// The name is reserved even if no copy is needed, so later numbers stay the same.
+				string destName = GetDestinationName(vfile);
+				// In incremental mode, the first existing entry with the destination name, compared
 				// case-insensitively, decides through IsCopyNeeded. A file with no matching entry
 				// is always copied.
 				if (!fileSystemExportProfile.CopyAlways)
 				{
 					foreach (FileEntry item in files)
 					{
-						if (string.Compare(item.Name, vfile.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
+						if (string.Compare(item.Name, destName, StringComparison.InvariantCultureIgnoreCase) == 0)
 						{
 							copyNeeded = IsCopyNeeded(vfile, item);
 							break;
@@ -74,7 +103,7 @@
 				}
 				if (copyNeeded)
 				{
-					string destPath = Path.Combine(destDirectory, vfile.Name);
+					string destPath = Path.Combine(destDirectory, destName);
 					Logger.Info("Writing $", new object[] { destPath });
 					// An existing file is first set to Normal attributes so that a read-only copy
 					// can still be deleted and replaced.
